Every creative operation (add, update, delete, query by campaign, query by ID, query templates, pause or resume) spells out its endpoint path and its request body twice, once for each credential type. The code's own comments warn that a change to one copy must be repeated in the other, or the two credential types reach different endpoints. We want each operation's path and body stated in one place that both credential types share, so they cannot drift apart. Callers must notice nothing: the same signatures, the same addresses, the same request contents and the same results.

Each of the seven operations is a nested class with two static Post overloads. The one taking Auth calls PostJsonSourceless, and the one taking AuthVelsalix calls PostJsonCore. That is the only intended difference between them. Everything else in the two calls, meaning the path literal and the object initializer that fills Model, is typed out a second time. That makes fourteen path literals for seven endpoints and fourteen initializers for seven request shapes.

The code already knows this is a weakness. The comment in AddCreative says a change to one path string must be made in both overloads, and the one in UpdateCreative adds that otherwise the two credential types will reach different endpoints. DeleteCreative, GetCreativeByCampaignId, GetCreativeById and UpdatePaused carry their own version of the reminder. A rule repeated in that many comments is one the code should enforce by itself.

The failure it invites is quiet. Suppose the update endpoint moves and someone changes "/feed/creative/update" only in the Auth overload. Everything still compiles, Auth callers reach the new address, and AuthVelsalix callers keep posting to the old one. Both overloads return the same Result type, so nothing at compile time hints that they disagree. The mistake shows only when somebody uses the other credential type.

The body has the same problem. In UpdatePaused the initializer sets creativeIds and paused, and it does so twice. If a field is added to that Model and filled in only one overload, the other sends the field's default value. For a bool that default is false, which for this operation means resume, so a half-finished change to a request shape can carry a meaning nobody chose.

I therefore give each operation class two private members: a constant, EndpointPath, holding its path, and a static method, BuildModel, that takes the same arguments as Post after the credentials and returns the filled Model. Each overload then shrinks to one return statement that names its ApiClient method and passes the gateway address plus EndpointPath and the built Model. The one thing that really differs between the overloads is then the one thing that visibly differs.

I considered going further and writing a single generic send helper for the whole outer class, with the response type as a parameter. It would save little, because the two credential types need different ApiClient methods and so two helpers anyway. It would also have to satisfy whatever constraints PostJsonSourceless, PostJsonCore and Result place on their type argument, and those have to be checked before any generic wrapper can be trusted. Keeping the calls with the concrete Data of each operation avoids the question, since that is exactly how they are made today.

I also considered storing the complete address in a static field per operation. That would fix the gateway address at the moment the class is initialized. Today the address is read inside each call, and if it is a value that the program sets at startup or switches between environments, a cached copy could go stale. Holding only the relative path in the constant and joining the two inside Post keeps the moment of reading where it is.

A table of all seven paths on the outer class is another possibility. I prefer to keep each path beside the operation it belongs to, because these nested classes are self-contained: each declares its own Model and Data, and a reader looking at DeleteCreative should see its endpoint without jumping elsewhere. Since every constant is private to its own class, the same name in all seven causes no clash and adds nothing to the public surface.

The request shapes of some operations are identical, for example DeleteCreative and GetCreativeById, which both send only creativeIds. It is tempting to share one builder between them, but each returns its own nested Model type, and other code may refer to those types. Merging them would be a public change for a small gain, and it would tie together two endpoints that only happen to look alike. One builder per operation is the right level.

Take a concrete call: UpdatePaused.Post with Auth credentials, the IDs 11002 and 120013, and true. Under the present lines it posts to the gateway address followed by "/feed/creative/updatePause" with a Model whose creativeIds holds those two IDs and whose paused is true. Under the new lines the constant supplies the same path and BuildModel fills the same two properties with the same values, so the request is identical. With AuthVelsalix credentials the same holds, through PostJsonCore.

The unusual inputs keep their behaviour too. GetCreativeTemplates.Post with an adGroupId of 0 puts 0 into the Model now, and BuildModel does the same; I move the remark about that next to the assignment it describes. A null array passed to any of the array-taking overloads is placed in the Model unchecked today and still is. A fresh Model is built on every call, so concurrent calls share no mutable object.

Several comments need attention because their warnings stop being true. The ones telling the reader to keep two literals in step go away, and the one in AddCreative is reduced to the part that still matters, namely which ApiClient method serves which credential type. The note that the campaign query path is plural is worth keeping, since the class name is singular, and it belongs beside the constant. The header comment should also say that path and body are each defined once per operation, so that a new operation follows the same pattern.

A test should pin down that, for each of the seven operations, both overloads post to the expected path with the expected body. The literals to check are add, update, delete, getByCampaignIds, getById and updatePause under "/feed/creative/", and "/feed/creativeTemplate/get" for the templates, which has a different root and is the easiest to get wrong when copying. Since ApiClient is called statically, such a test probably has to observe the outgoing request through a local stub of the gateway; how easily the address can be redirected still has to be checked.

For the body, the most useful cases are the pause operation with paused as true and then as false, as it is the only request with two fields, and the template query with an adGroupId of 0. Comparing what the two overloads send for the same arguments is worth more than checking either alone, because that agreement is the property this work is meant to guarantee. Public signatures, Model and Data types and property names all stay as they are, so existing callers need no changes.

@@ -4,7 +4,9 @@
  * Post overloads, a request Model and a response Data. The Auth overload calls
  * ApiClient.PostJsonSourceless and the AuthVelsalix overload calls ApiClient.PostJsonCore. Both
  * post the Model to GlobalVariable.AliApi plus the operation's path and return Data wrapped in
- * Result. No state is shared, so calls need no order. CreativeType is the common creative record,
+ * Result. Each operation names its path once in EndpointPath and fills its Model once in
+ * BuildModel. Both overloads use these, so the two credential types always send the same request.
+ * No state is shared, so calls need no order. CreativeType is the common creative record,
  * sent by add and update and returned by both query operations.
  */
 using System;
@@ -24,19 +26,30 @@
         public class AddCreative
         {
             /// <summary>
+            /// Path below the gateway address. Both Post overloads read it from here.
+            /// </summary>
+            private const string EndpointPath = "/feed/creative/add";
+
+            /// <summary>
+            /// Builds the request body that both Post overloads send.
+            /// </summary>
+            private static Model BuildModel(CreativeType[] creativeTypes)
+            {
+                return new Model
+                {
+                    creativeTypes = creativeTypes
+                };
+            }
+
+            /// <summary>
             /// All creatives in the array go to the service in one request. Data.creativeIds holds
             /// the IDs the service reports back for the creatives it created.
             /// </summary>
             public static Result<Data> Post(Auth auth, CreativeType[] creativeTypes)
             {
-                // Creative operations go to the same endpoint path for both credential types; only
-                // the ApiClient method differs. The Auth overload uses PostJsonSourceless and the
-                // AuthVelsalix overload uses PostJsonCore, so a change to one path string must be
-                // made in both overloads.
-                return AliGateway.ApiClient.PostJsonSourceless<Data>(auth, GlobalVariable.AliApi + "/feed/creative/add", new Model
-                {
-                    creativeTypes = creativeTypes
-                });
+                // Only the ApiClient method differs between the credential types: the Auth overload
+                // uses PostJsonSourceless and the AuthVelsalix overload uses PostJsonCore.
+                return AliGateway.ApiClient.PostJsonSourceless<Data>(auth, GlobalVariable.AliApi + EndpointPath, BuildModel(creativeTypes));
             }
 
             /// <summary>
@@ -45,10 +58,7 @@
             /// </summary>
             public static Result<Data> Post(AuthVelsalix header, CreativeType[] creativeTypes)
             {
-                return AliGateway.ApiClient.PostJsonCore<Data>(header, GlobalVariable.AliApi + "/feed/creative/add", new Model
-                {
-                    creativeTypes = creativeTypes
-                });
+                return AliGateway.ApiClient.PostJsonCore<Data>(header, GlobalVariable.AliApi + EndpointPath, BuildModel(creativeTypes));
             }
 
             /// <summary>
@@ -344,26 +354,27 @@
         /// </summary>
         public class UpdateCreative
         {
-            public static Result<Data>
-
-             Post(Auth auth, CreativeType[] creativeTypes)
-            {
-                // The path literal is repeated in the AuthVelsalix overload below. A change to one
-                // must be made in both, or the two credential types will reach different
-                // endpoints.
-                return AliGateway.ApiClient.PostJsonSourceless<Data>(auth, GlobalVariable.AliApi + "/feed/creative/update", new Model
+            private const string EndpointPath = "/feed/creative/update";
+
+            private static Model BuildModel(CreativeType[] creativeTypes)
+            {
+                return new Model
                 {
                     creativeTypes = creativeTypes
-                });
+                };
+            }
+
+            public static Result<Data>
+
+             Post(Auth auth, CreativeType[] creativeTypes)
+            {
+                return AliGateway.ApiClient.PostJsonSourceless<Data>(auth, GlobalVariable.AliApi + EndpointPath, BuildModel(creativeTypes));
             }
             public static Result<Data>
 
              Post(AuthVelsalix header, CreativeType[] creativeTypes)
             {
-                return AliGateway.ApiClient.PostJsonCore<Data>(header, GlobalVariable.AliApi + "/feed/creative/update", new Model
-                {
-                    creativeTypes = creativeTypes
-                });
+                return AliGateway.ApiClient.PostJsonCore<Data>(header, GlobalVariable.AliApi + EndpointPath, BuildModel(creativeTypes));
             }
 
 
@@ -398,26 +409,28 @@
         /// </summary>
         public class DeleteCreative
         {
-            public static Result<Data>
-
-             Post(Auth auth, long[] creativeIds)
-            {
-                // Posts to /feed/creative/delete. The AuthVelsalix overload below repeats this
-                // path and must be kept in step with it.
-                return AliGateway.ApiClient.PostJsonSourceless<Data>(auth, GlobalVariable.AliApi + "/feed/creative/delete", new Model
+            private const string EndpointPath = "/feed/creative/delete";
+
+            private static Model BuildModel(long[] creativeIds)
+            {
+                return new Model
                 {
                     creativeIds = creativeIds
-                });
+                };
+            }
+
+            public static Result<Data>
+
+             Post(Auth auth, long[] creativeIds)
+            {
+                return AliGateway.ApiClient.PostJsonSourceless<Data>(auth, GlobalVariable.AliApi + EndpointPath, BuildModel(creativeIds));
             }
 
             public static Result<Data>
 
              Post(AuthVelsalix header, long[] creativeIds)
             {
-                return AliGateway.ApiClient.PostJsonCore<Data>(header, GlobalVariable.AliApi + "/feed/creative/delete", new Model
-                {
-                    creativeIds = creativeIds
-                });
+                return AliGateway.ApiClient.PostJsonCore<Data>(header, GlobalVariable.AliApi + EndpointPath, BuildModel(creativeIds));
             }
 
 
@@ -450,17 +463,22 @@
         /// </summary>
         public class GetCreativeByCampaignId
         {
-
-            public static Result<Data>
-
-            Post(Auth auth, long[] campaignIds)
-            {
-                // The path is getByCampaignIds (plural), and both overloads below and above must
-                // use the same literal.
-                return AliGateway.ApiClient.PostJsonSourceless<Data>(auth, GlobalVariable.AliApi + "/feed/creative/getByCampaignIds", new Model
+            // The path is getByCampaignIds (plural), although the class name is singular.
+            private const string EndpointPath = "/feed/creative/getByCampaignIds";
+
+            private static Model BuildModel(long[] campaignIds)
+            {
+                return new Model
                 {
                     campaignIds = campaignIds
-                });
+                };
+            }
+
+            public static Result<Data>
+
+            Post(Auth auth, long[] campaignIds)
+            {
+                return AliGateway.ApiClient.PostJsonSourceless<Data>(auth, GlobalVariable.AliApi + EndpointPath, BuildModel(campaignIds));
             }
 
 
@@ -468,10 +486,7 @@
 
             Post(AuthVelsalix header, long[] campaignIds)
             {
-                return AliGateway.ApiClient.PostJsonCore<Data>(header, GlobalVariable.AliApi + "/feed/creative/getByCampaignIds", new Model
-                {
-                    campaignIds = campaignIds
-                });
+                return AliGateway.ApiClient.PostJsonCore<Data>(header, GlobalVariable.AliApi + EndpointPath, BuildModel(campaignIds));
             }
 
 
@@ -517,27 +532,28 @@
         /// </summary>
         public class GetCreativeById
         {
-
-            public static Result<Data>
-
-             Post(Auth auth, long[] creativeIds)
-            {
-                // Posts to /feed/creative/getById. The AuthVelsalix overload repeats the same
-                // path.
-                return AliGateway.ApiClient.PostJsonSourceless<Data>(auth, GlobalVariable.AliApi + "/feed/creative/getById", new Model
+            private const string EndpointPath = "/feed/creative/getById";
+
+            private static Model BuildModel(long[] creativeIds)
+            {
+                return new Model
                 {
                     creativeIds = creativeIds
-                });
+                };
+            }
+
+            public static Result<Data>
+
+             Post(Auth auth, long[] creativeIds)
+            {
+                return AliGateway.ApiClient.PostJsonSourceless<Data>(auth, GlobalVariable.AliApi + EndpointPath, BuildModel(creativeIds));
             }
 
             public static Result<Data>
 
              Post(AuthVelsalix header, long[] creativeIds)
             {
-                return AliGateway.ApiClient.PostJsonCore<Data>(header, GlobalVariable.AliApi + "/feed/creative/getById", new Model
-                {
-                    creativeIds = creativeIds
-                });
+                return AliGateway.ApiClient.PostJsonCore<Data>(header, GlobalVariable.AliApi + EndpointPath, BuildModel(creativeIds));
             }
 
 
@@ -575,30 +591,34 @@
         /// </summary>
         public class GetCreativeTemplates
         {
-            /// <summary>
-            /// 查询创意模板集合
-            /// </summary>
-            /// <param name="adGroupId">旧版单元Id,与campaignId二选一</param>
-            public static Result<Data>
-
-             Post(Auth auth, long adGroupId)
+            private const string EndpointPath = "/feed/creativeTemplate/get";
+
+            private static Model BuildModel(long adGroupId)
             {
                 // adGroupId is a plain long and goes straight into the Model. A caller that passes
                 // 0 sends 0, not an empty field.
-                return AliGateway.ApiClient.PostJsonSourceless<Data>(auth, GlobalVariable.AliApi + "/feed/creativeTemplate/get", new Model
+                return new Model
                 {
                     adGroupId = adGroupId
-                });
+                };
+            }
+
+            /// <summary>
+            /// 查询创意模板集合
+            /// </summary>
+            /// <param name="adGroupId">旧版单元Id,与campaignId二选一</param>
+            public static Result<Data>
+
+             Post(Auth auth, long adGroupId)
+            {
+                return AliGateway.ApiClient.PostJsonSourceless<Data>(auth, GlobalVariable.AliApi + EndpointPath, BuildModel(adGroupId));
             }
             public static Result<Data>
 
              Post(AuthVelsalix header, long adGroupId)
             {
                 // Same request as the Auth overload, sent through PostJsonCore.
-                return AliGateway.ApiClient.PostJsonCore<Data>(header, GlobalVariable.AliApi + "/feed/creativeTemplate/get", new Model
-                {
-                    adGroupId = adGroupId
-                });
+                return AliGateway.ApiClient.PostJsonCore<Data>(header, GlobalVariable.AliApi + EndpointPath, BuildModel(adGroupId));
             }
 
 
@@ -637,28 +657,30 @@
         /// </summary>
         public class UpdatePaused
         {
-            public static Result<Data>
-
-             Post(Auth auth, long[] creativeIds, bool paused)
-            {
-                // Both the ID array and the flag go in the same Model, posted to
-                // /feed/creative/updatePause. The AuthVelsalix overload repeats this path.
-                return AliGateway.ApiClient.PostJsonSourceless<Data>(auth, GlobalVariable.AliApi + "/feed/creative/updatePause", new Model
+            private const string EndpointPath = "/feed/creative/updatePause";
+
+            private static Model BuildModel(long[] creativeIds, bool paused)
+            {
+                // Both the ID array and the flag go in the same Model.
+                return new Model
                 {
                     creativeIds = creativeIds,
                     paused = paused
-                });
+                };
+            }
+
+            public static Result<Data>
+
+             Post(Auth auth, long[] creativeIds, bool paused)
+            {
+                return AliGateway.ApiClient.PostJsonSourceless<Data>(auth, GlobalVariable.AliApi + EndpointPath, BuildModel(creativeIds, paused));
             }
 
             public static Result<Data>
 
              Post(AuthVelsalix header, long[] creativeIds, bool paused)
             {
-                return AliGateway.ApiClient.PostJsonCore<Data>(header, GlobalVariable.AliApi + "/feed/creative/updatePause", new Model
-                {
-                    creativeIds = creativeIds,
-                    paused = paused
-                });
+                return AliGateway.ApiClient.PostJsonCore<Data>(header, GlobalVariable.AliApi + EndpointPath, BuildModel(creativeIds, paused));
             }
 
 
